A parsed FTP reply line does not say whether the server has finished its reply or is still sending a multi-line one, so code reading replies has to work that out from the raw text. Let a parsed line tell its reader whether it closes the reply. A bare three-digit code should count as closing. Code, message and command state must stay as they are.

An FTP server may answer one command with several lines. It opens with a code and a hyphen, may send free text, and closes with the code and a space. FTPRequest takes one such line, and its callers read CommandState, Code and Message from it. None of these says directly whether another line is due. CFtp queues one FTPRequest per line it reads, so the question comes up exactly where these objects are made, and the parser is the natural place to answer it once.

I want a read-only boolean, IsFinalLine, backed by a field like the existing Code_ and filled in the constructor. The rule is positive: three digits, then either a space or the end of the text. The opposite flag, one that marks only lines with a hyphen after the code, is tempting but weaker. Free text in the middle of a reply carries no code and no hyphen, so that flag would treat it as an ending. Adding a value to FtpCommandState is also wrong, because completion or error is a separate matter from whether more lines follow, and callers already print that state.

Take "220-Welcome". Today a caller holding the parsed object gets no direct answer and must inspect text for the hyphen; with the new property it reads false, because the fourth character is not a space. "220 Ready" reads true. The bare code "226" is the odd one: it is too short for the branch that needs more than three characters, so it gives an empty code and message and counts as Completed. That stays, but IsFinalLine is true for it, since a reader that waited for more after a bare code could wait forever. The value therefore has to be worked out ahead of the length check and not inside that branch.

Shorter text, including an empty line, gives false, because the length test comes first and stops any indexing past the end. A null Text still throws NullReferenceException, now from the new expression's own use of Length. I compare against '0' to '9' directly so that only plain ASCII digits count. One limit remains: a middle line of free text such as "100 files" looks like an ending when seen alone. A single line cannot settle that, so a reader of multi-line replies should also compare Code with the code of the opening line. It also has to be checked that lines arrive without a trailing carriage return, since "226" followed by one would read false.

Tests should pin true for "220 Ready" and "226", and false for "220-Welcome", " indented text", "22", an empty string and a "<<<" log marker with text after it. They should also confirm that "226" still yields an empty Code and Completed, and that null still throws. Nothing in CFtp has to change for this, because the constructor keeps its signature; using the property in its reading loop is a separate step.

@@ -25,6 +25,25 @@
         /// код сообщения
         /// </summary>
         string Code_;
+
+        /// <summary>
+        /// Признак последней строки ответа
+        /// </summary>
+        bool IsFinalLine_;
+
+        /// <summary>
+        /// Признак последней строки ответа: true, если после этой строки сервер
+        /// не должен присылать продолжение многострочного ответа
+        /// </summary>
+        public bool IsFinalLine
+        {
+            // One line is judged on its own. Free text inside a multi-line reply can also start
+            // with three digits and a space, so compare Code with the opening line as well.
+            get
+            {
+                return IsFinalLine_;
+            }
+        }
 
         /// <summary>
         /// Статус команды
@@ -65,6 +84,15 @@
         /// <param name="Text"></param>
         public FTPRequest(string Text)            
         {           
+            // The last line of a reply has a space after its three-digit code: "220 Ready" ends
+            // the reply, "220-Welcome" and text without a code do not. A bare code such as "226"
+            // also ends it, although Code stays empty for such a line.
+            IsFinalLine_ = Text.Length >= 3
+                && Text[0] >= '0' && Text[0] <= '9'
+                && Text[1] >= '0' && Text[1] <= '9'
+                && Text[2] >= '0' && Text[2] <= '9'
+                && (Text.Length == 3 || Text[3] == ' ');
+
             // Lines of three characters or fewer, including a bare code such as "226", give an
             // empty code and message and count as Completed; a null Text throws
             // NullReferenceException.
